Pathfinding has no notion of range. A creature asking for a route to a field gets one no matter how far away the field is, because the search keeps expanding until it reaches the destination or runs out of open fields. A caller that only wants to move a creature somewhere it can reach within a given travel distance has to run the full search and then throw the result away, which can be expensive. I want callers to be able to pass an optional maximum route cost. When no route fits within it, the search should return null. Existing calls without a limit must behave exactly as they do now.

FindPath runs a best-first search over Field neighbours. It seeds the queue with a zero-cost Path at the start. It then repeatedly dequeues the cheapest Path, closes its head and looks at each neighbour. If a neighbour is the destination, the search returns right away with one more step added. Otherwise it filters out restricted, closed, water and blocking fields. Every remaining neighbour becomes a new Path whose TotalCost is the old cost plus the Vector3.Distance between the two field positions. That Path is queued with priority TotalCost * 2 plus the straight-line distance left. The only ways out are reaching the destination or emptying the queue, so cost is never a reason to stop.

That is the gap. The creature code calls FindPath(ParentField, targetField, this) and FindPath(ParentField, field, this). A caller that wants to know whether a field is within some travel budget can only compare the TotalCost of the returned Path afterwards. By then the search may have expanded much of the map. A limit inside the search is cheaper, and it also gives a clean answer: null means the field cannot be reached within that budget.

I will keep the existing three-argument FindPath and have it forward to a new four-argument overload with float.PositiveInfinity as the budget. The budget is a float because Path.TotalCost is a float, so the comparisons need no conversions. An overload rather than an optional parameter keeps the existing signature exactly as it is, so every current call compiles and resolves to the same method. With an infinite budget, TotalCost <= maxCost always holds for finite costs and TotalCost > maxCost never does. The unlimited search therefore takes the same steps and returns the same Path as today.

The budget applies in two places. The first is where a neighbour equals the destination. Today that branch returns foundPath.AddStep(...) unconditionally. Now it builds the final Path, returns it if its TotalCost is within maxCost, and otherwise continues with the next neighbour. I leave the destination open here on purpose. Another queued branch may reach it more cheaply, and closing it would turn a route that fits into a null result. The same reasoning applies to the second place, after newPath is built and before it is queued. If newPath.TotalCost exceeds maxCost, I skip the branch but do not add the field to closed. The field might be reachable within budget by a different prefix, and the closed set in this search means "expanded or ruled out for good", not "too expensive along this one prefix".

I also considered pruning by queue priority instead of TotalCost, that is, stopping once the cheapest priority exceeds some bound. The priority mixes doubled travelled cost with a straight-line estimate, so a bound on it has no clear meaning for a caller. TotalCost is the real travelled distance along the route, and that is what a movement range describes. Checking newPath.TotalCost also fits the way AddStep already builds cost. The check adds nothing beyond one float comparison per neighbour.

Termination still holds. Every queued Path is within budget, and over-budget branches are never queued. Fields get closed when they are dequeued, as before. The queue still drains eventually, and FindPath returns null when nothing within budget reaches the destination. Some odd budgets need a note. A budget of 0 only succeeds if the destination sits at distance zero from the start's neighbourhood. Any negative budget rejects every step, because Vector3.Distance is never negative, so the result is null. A NaN budget makes both comparisons false. Nothing is pruned, but the destination is never accepted, so the search exhausts and returns null. I describe the negative-or-NaN case in the doc comment instead of guarding against it.

Here is an example with assumed values. Take fields 1.5 units apart, with the destination three steps from the start along the only open route. Today FindPath returns a Path whose TotalCost is 4.5 (1.5 + 1.5 + 1.5). With a budget of 5 the new overload returns that same Path. With a budget of 4, the third step would make TotalCost 4.5, which is greater than 4, so the destination is not accepted through it. When no other route exists the queue runs dry and the result is null. The same Path again compared with a budget of exactly 4.5: 4.5 <= 4.5, so it is returned, and the bound is inclusive.

Two comments need updating so they stay true. The header block says the search returns as soon as a neighbour is the destination, which is no longer unconditional. The comment at the destination check still holds as written. The final comment says null happens only when every reachable field was closed, but now it also happens when every remaining branch ran past the budget. The priority comment with its 3-and-4-gives-10 example stays correct.

A test should pin down several things. Calls without a budget return the same Path as before. A budget equal to the route cost still returns it. A budget just below the route cost returns null when only one route exists. And when a short, expensive branch is met first and a longer-looking but cheaper branch exists, the cheaper one is still found within budget. That last case shows why over-budget fields are not closed.

@@ -4,7 +4,8 @@
  * then repeatedly expands the cheapest queued Path and closes fields it has expanded or ruled out.
  * Each new step builds a new Path on top of the shared earlier steps, so queued candidates reuse
  * their common prefix. The search returns as soon as a neighbour is the destination, or null once
- * the queue runs dry.
+ * the queue runs dry. An optional cost budget caps how long a route may be: steps that would push
+ * a Path's TotalCost past it are dropped, so a destination out of range yields null as well.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -103,7 +104,20 @@
     {
     }
 
+    /// <summary>
+    /// Finds a route with no limit on its total cost.
+    /// </summary>
     public Path FindPath(Field start, Field destination, CreatureBase creature)
+    {
+        return FindPath(start, destination, creature, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Finds a route whose TotalCost does not exceed maxCost, or null if none fits. The bound is
+    /// inclusive: a route costing exactly maxCost is accepted. A negative or NaN budget finds no
+    /// route.
+    /// </summary>
+    public Path FindPath(Field start, Field destination, CreatureBase creature, float maxCost)
     {
         Path foundPath = null;
 
@@ -142,7 +156,15 @@
                 // if those checks would rule it out.
                 if (field == destination)
                 {
-                    return foundPath.AddStep(field, Vector3.Distance(foundPath.Head.transform.position, field.transform.position));
+                    var finalPath = foundPath.AddStep(field, Vector3.Distance(foundPath.Head.transform.position, field.transform.position));
+                    if (finalPath.TotalCost <= maxCost)
+                    {
+                        return finalPath;
+                    }
+
+                    // Over budget through this branch; another queued branch may still reach the
+                    // destination within budget, so it is left open.
+                    continue;
                 }
 
                 if (field.IsWater && creature.CanTravelOnWater == false)
@@ -157,6 +179,13 @@
                 }
 
                 var newPath = foundPath.AddStep(field, Vector3.Distance(foundPath.Head.transform.position, field.transform.position));
+
+                // Over budget through this branch: drop it, but leave the field open since a
+                // cheaper branch may still reach it.
+                if (newPath.TotalCost > maxCost)
+                {
+                    continue;
+                }
 
                 // The remaining-distance estimate is measured from the new field.
                 double restMov = Vector3.Distance(field.transform.position, destination.transform.position);
@@ -167,7 +196,8 @@
             }
         }
 
-        // Reached only when every reachable field was closed without touching the destination.
+        // Reached only when every reachable field was closed, or every remaining branch ran past
+        // maxCost, without touching the destination within budget.
         return null;
     }
 }
